The hinge panel only lets users set the bend angle through its numeric box, so common bends or a fold to the other side mean entering a new number each time. Let users right-click the Angle label to pick 45, 90, 180 or 360 degrees, or to reverse the current direction. A tooltip should mention this. Each pick that changes the angle should notify the owner exactly once.

The constructor wires each numeric box to OnNudValueChanged, and that handler does one thing: if onExtrudStyleChanged is assigned, it calls it. Nothing there offers a quick way to a usual angle. HingePolygonOp passes Ctrl.Angle through Geometry.DegreeToRadian and rotates about the hinge axis, so the number is in degrees and its sign decides which way the polygons fold. Folding the other way therefore means entering the same figure with the opposite sign, and a half or full turn has to be entered as a number too.

I want a small context menu with the four common angles and a reverse entry. I attach it to lblAngle and not to nudAngle, because a text box already has its own cut and paste menu on right-click and replacing that would take something away. A label menu is easy to miss, so a tooltip on the same label points to it. Extra buttons would need room in the panel layout, which is a bigger disturbance than this deserves. Both the menu and the tooltip are created with the components container, so they are released when that container is disposed.

The delicate part is notification. NudPtxPair probably reacts to the box's own value change and calls OnNudValueChanged when code assigns nudAngle.Value, but I don't want the feature to depend on that, and calling the handler as well could make the owner rebuild twice. So a settingAngle flag silences the handler while the value is assigned, and one explicit call follows. The flag is cleared in a finally block, so a failure during the assignment cannot leave the panel mute. The opening comment says the handler only raises the delegate, so it needs to mention this quiet period.

With the angle at 90, the present lines leave the user to enter -90 by hand. With the menu, reversing gives -90 and one call to the owner, and reversing again returns to 90 with one more. Picking 180 while at -90 gives 180: the presets are absolute values and do not inherit the current sign, which matches the plain number in the menu. Picking 90 while already at 90, or reversing 0, changes nothing and returns early, so the owner does no needless work.

The box has to accept every preset and the negative of anything it can hold. Its range is probably symmetric around zero and well past 360, but that still has to be checked, since an out-of-range assignment would throw. A test should assign a counting delegate, trigger the menu items, and check both Angle and the count: 90 reversed gives -90 with one call, 0 reversed gives 0 with none. It should also change another box afterwards, to show that ordinary notifications still arrive once a pick is done.

@@ -3,7 +3,8 @@
  * twist and scale, radius and axis scale, and a grouping mode) and exposes them as typed read-only
  * properties. The constructor sends every numeric box, the segment slider pair and both radio
  * buttons to OnNudValueChanged. That handler only raises the public onExtrudStyleChanged delegate,
- * so the owner re-reads the properties when it fires. The control starts hidden, passes itself to
+ * so the owner re-reads the properties when it fires. It stays quiet while an angle picked from the
+ * Angle label's menu is being applied, and is called once afterwards. The control starts hidden, passes itself to
  * the main form's SetShiftFocusControl, and builds a TabControlCycler over the eight numeric
  * boxes.
  */
@@ -104,6 +105,15 @@
 			nudPtxPairs.Add(new NudPtxPair(nudIndividualScale, ptxIS, new NudPtxPair.OnValueChanged(OnNudValueChanged), false, true,2,1.0f));
 			nudPtxPairs.Add(new NudPtxPair(nudLocalTwist, ptxIT, new NudPtxPair.OnValueChanged(OnNudValueChanged), false, true,2,0.0f));
 			nudPtxPairs.Add(new NudPtxPair(nudGlobalTwist, ptxGT, new NudPtxPair.OnValueChanged(OnNudValueChanged), false, true,2,0.0f));
+			// The angle menu sits on the label because the numeric box keeps its own edit menu.
+			components=new System.ComponentModel.Container();
+			ContextMenuStrip angleMenu=new ContextMenuStrip(components);
+			foreach(int degrees in new int[]{45,90,180,360})
+				angleMenu.Items.Add(degrees.ToString(), null, new EventHandler(OnAnglePresetClick)).Tag=degrees;
+			angleMenu.Items.Add(new ToolStripSeparator());
+			angleMenu.Items.Add("Reverse Direction", null, new EventHandler(OnAngleReverseClick));
+			lblAngle.ContextMenuStrip=angleMenu;
+			new ToolTip(components).SetToolTip(lblAngle, "Right-click for common angles");
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -524,7 +534,28 @@
 		/// </summary>
 		private void OnNudValueChanged( )
 		{
-			if(onExtrudStyleChanged!=null) onExtrudStyleChanged();
+			if(!settingAngle && onExtrudStyleChanged!=null) onExtrudStyleChanged();
+		}
+		private bool settingAngle=false;
+		private void OnAnglePresetClick(object sender, EventArgs e)
+		{
+			SetAngle((int)((ToolStripItem)sender).Tag);
+		}
+		private void OnAngleReverseClick(object sender, EventArgs e)
+		{
+			SetAngle(-nudAngle.Value);
+		}
+		/// <summary>
+		/// Callbacks raised by the assignment itself are held back, so the owner is notified once
+		/// per pick, and not at all when the angle is already the one asked for.
+		/// </summary>
+		private void SetAngle(decimal angle)
+		{
+			if(nudAngle.Value==angle) return;
+			settingAngle=true;
+			try { nudAngle.Value=angle; }
+			finally { settingAngle=false; }
+			OnNudValueChanged();
 		}
 	}
 }
